When the update host cannot be reached, every quiet Windows installer check still waits out its full four-second online deadline before it falls back to the local endpoint. The answer is the same each time: the local package marked as a failed online check, or the usual error. Quiet checks that follow a failed online check should skip the online host for a while and give that answer at once. Checks the user starts themselves must always try online, and any successful online check should end the pause.

Today CheckAsync always calls ReadOnlineAsync first. That call sets a linked deadline of four seconds for quiet checks, or ContentFeedReader.HeaderLimit for the others. When the request fails with a connection error, a timeout (an OperationCanceledException while the caller's token is not cancelled), a status other than 200 or 404, bad JSON or an IO error, the catch filter sends the caller to the local endpoint. The caller gets the local package with OnlineCheckFailed set, or an HttpRequestException with the "The Windows installer check is unavailable…" text when there is no local package. None of this is remembered. The next quiet check goes to the same host again and usually hits the same failure after the same wait.

The need comes from how quiet checks are meant to work. They run without the user asking, so a dead connection should cost them as little as possible. A quiet check gains nothing from retrying seconds after a failure, because its result can only be the fallback it would get anyway. So I want a short pause that is shared by all calls. After an online failure, quiet checks within that window go straight to the fallback path and produce exactly the answer a fresh failure would give.

I keep this policy in this class rather than in the callers. CheckAsync is where the online and local decision and the quiet deadline already live, and the installer check in NativeUpdateInstaller passes its quiet flag straight through to it. I also considered pausing non-quiet checks. I reject that: a check the user starts should always really try the host, and a success there is also what ends the pause.

The state is one static long, failedAt. It holds the Environment.TickCount64 of the last failure, or long.MinValue when there is none. Several checks may overlap, so writes go through Interlocked.Exchange and reads through Interlocked.Read. A monotonic tick count keeps wall-clock changes from stretching or cutting the window. The length is a named TimeSpan, QuietPause, of ten minutes. That is long enough to spare a startup and a few background checks, and short enough that a restored connection is noticed soon.

The fallback logic is now needed in two places, the catch and the paused path, so I move it into a small FallbackAsync helper. It takes the optional inner exception. On the paused path the inner exception is null, which HttpRequestException accepts, and the message text stays the same. The caller-facing result of a failed check is therefore the same whether the host was asked or not.

Edge cases follow from the existing filter. Cancellation by the caller does not match the filter, so it still propagates and does not set failedAt. The paused path also passes the caller's token to local, so cancellation works there too. A 404 means the host answered and has no online package. That counts as a success, so it clears failedAt and then returns the local package as before. A status other than 200 or 404 throws inside ReadOnlineAsync and counts as a failure, the same as today's fallback. Both quiet and non-quiet failures start the pause, while only quiet checks respect it. Parsing errors count as failures as well, which is right: a broken manifest will not mend itself within seconds either.

Here is an example with the host unreachable. A quiet check at tick T fails after its four-second deadline and sets failedAt to about T+4000. Another quiet check at T+60000 currently requests Manifest again and waits up to four more seconds before it returns the local package with OnlineCheckFailed true. With the pause, 60000 − 4000 is below 600000 milliseconds, so it makes no request and returns that same package immediately. A quiet check at T+700000 is past the window and asks the host again. A non-quiet check at T+60000 asks the host in both versions. If it gets a 404 or a manifest, the next quiet check asks online too.

The header comment and the CheckAsync and ReadOnlineAsync summaries must say this, because the four-second deadline no longer applies to every quiet check. A test should pin down four things. First, after a failing check, a quiet check sends no request to Manifest and returns the local package marked OnlineCheckFailed. Second, with no local package it throws the same HttpRequestException. Third, a non-quiet check still sends its request. Fourth, a successful check lets the next quiet check go online again. The state is static, so tests in one process share it. The existing online test passes quiet as false and is not affected, but new quiet tests probably need to run after a successful check, or be ordered, so they do not inherit a pause.

Nothing else changes for callers. Handler, Client, Manifest, Download and ProvisionAndCheckAsync keep their behaviour, and the CheckAsync signature stays the same, so every existing call compiles and behaves as before. The only difference is for quiet calls made within ten minutes of a failed online check.

@@ -3,6 +3,7 @@
  * same update host as the changes-only content feed (ContentUpdateStore.Feed), under
  * /updates/native/v1/windows/. CheckAsync reads the online manifest first and falls back to the
  * app's local endpoint when there is no online package or the online check could not be made.
+ * For a while after a failed online check, quiet checks use the local endpoint straight away.
  */
 using System.Net;
 using System.Text;
@@ -16,6 +17,19 @@
     /// Manifest for this native version; the host follows ContentUpdateStore.Feed.
     /// </summary>
     internal static Uri Manifest => new(ContentUpdateStore.Feed, "/updates/native/v1/windows/" + AppConfiguration.NativeVersion + "/latest.json");
+
+    /// <summary>
+    /// After an online check fails, quiet checks skip the online manifest for this long and are
+    /// answered as failed checks, so a missing connection does not cost every quiet check its
+    /// whole deadline.
+    /// </summary>
+    internal static readonly TimeSpan QuietPause = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Environment.TickCount64 of the last failed online check, or long.MinValue when no check
+    /// has failed since the last successful one.
+    /// </summary>
+    private static long failedAt = long.MinValue;
 
     /// <summary>
     /// Only the exact address is requested: no redirects, cookies, credentials or proxy.
@@ -39,24 +53,47 @@
     /// returned as it is. When the online check fails, the local package is returned marked
     /// OnlineCheckFailed, and with no local package the failure is thrown, so no caller reads a
     /// failed check as up to date. Cancellation by the caller always propagates.
+    /// A quiet check within QuietPause of a failed online check does not ask the online host
+    /// and is answered as a failed check; other checks always ask, and any successful online
+    /// check, including a 404, ends the pause.
     /// </summary>
     internal static async Task<NativeUpdatePackage?> CheckAsync(HttpClient client, Func<CancellationToken, Task<NativeUpdatePackage?>> local, CancellationToken token, bool quiet)
     {
+        if (quiet && Paused()) return await FallbackAsync(local, token, null);
         NativeUpdatePackage? online;
         try { online = await ReadOnlineAsync(client, token, quiet); }
         catch (Exception ex) when (!token.IsCancellationRequested &&
             ex is HttpRequestException or OperationCanceledException or InvalidOperationException or IOException or JsonException)
         {
-            return await local(token) is { } fallback
-                ? fallback with { OnlineCheckFailed = true }
-                : throw new HttpRequestException("The Windows installer check is unavailable. Your current app and kitchen are kept.", ex);
+            Interlocked.Exchange(ref failedAt, Environment.TickCount64);
+            return await FallbackAsync(local, token, ex);
         }
+        Interlocked.Exchange(ref failedAt, long.MinValue);
         return online ?? await local(token);
     }
 
     /// <summary>
+    /// Whether the last online check failed less than QuietPause ago.
+    /// </summary>
+    private static bool Paused()
+    {
+        long at = Interlocked.Read(ref failedAt);
+        return at != long.MinValue && Environment.TickCount64 - at < (long)QuietPause.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// The answer to a failed online check: the local package marked OnlineCheckFailed, or the
+    /// failure thrown when there is no local package.
+    /// </summary>
+    private static async Task<NativeUpdatePackage?> FallbackAsync(Func<CancellationToken, Task<NativeUpdatePackage?>> local, CancellationToken token, Exception? ex) =>
+        await local(token) is { } fallback
+            ? fallback with { OnlineCheckFailed = true }
+            : throw new HttpRequestException("The Windows installer check is unavailable. Your current app and kitchen are kept.", ex);
+
+    /// <summary>
     /// Quiet checks get the same four-second deadline as the quiet content check; others get the
     /// content feed's header limit for the whole small manifest. The body is capped at 64 KiB.
+    /// Quiet checks paused by a recent failure never get here (see CheckAsync).
     /// </summary>
     private static async Task<NativeUpdatePackage?> ReadOnlineAsync(HttpClient client, CancellationToken token, bool quiet)
     {
